The TRXPOLH table definition keeps the same facts in several places: byte positions on each column, key lengths on each index, and counts and a record size on the header. All are typed by hand and nothing compares them, so a slip in one number yields a definition that looks fine and is simply wrong for whoever reads it. Building the definition should fail straight away when these numbers disagree, with a message naming the column, index or header value at fault, what it holds and what it should hold. The current definition must keep building with the same values.

The constructor builds this definition out of literals that depend on one another. Audit begins at 163 because ServAuthException ends at 161 and two bytes lie between columns. It ends at 171 because its lMaxLen is 8. The comment beside the index assignment then derives lRecSize 173 from that 171 plus two, and says siNumCol 16 and siNumIdx 2 are the list counts. So the rules are known and written down, but only as prose for the next person to follow by eye.

The cause of the weakness is that GetTableDefn returns whatever the constructor assembled, and the constructor accepts any set of numbers. Insert a column and forget to shift the ones after it, or extend the list and forget the header, and the object still comes out without complaint. Any failure then turns up in whatever consumes the definition, probably as a misread record or a false difference, a long way from the mistyped number. The error handling missing here is the first step: noticing the contradiction where it is made, and saying which value is wrong.

I considered computing the values instead, for example setting siNumCol from the list's Count and lRecSize from the last column. That would remove a few of the duplicates, but it would not help with column positions, which are literals on every row. It would also let a mistyped lEndPos flow silently into the record size. The literals are useful as a readable description of the table, so I prefer to keep them and have the constructor hold them against each other.

Each check runs right after the part it covers is complete. Columns are checked at the end of the column region, indexes once TRXPOLH_idx is assigned, and the header once TRXPOLH_tab exists. That order matters, because the key length check looks columns up by siColId, which is safe only after the columns are known to be in siColId order. All equality comparisons go through one small helper, so every such mismatch reads the same way: the item, its value, and the expected value. I throw InvalidOperationException, since the caller passes no argument that could be at fault.

For columns, the walk starts at position 0 and expects siColId to be the list position plus one, lBegPos to be the previous lEndPos plus two, and lEndPos to be lBegPos plus lMaxLen. Take Audit with lBegPos mistyped as 164. Today the constructor finishes and hands out 164. With the check it stops with "TRXPOLH definition is inconsistent: column Audit lBegPos is 164, expected 163." With the correct 163 the expected end is 163 + 8 = 171, which matches, and nothing is thrown.

For indexes, siFldsInKey must equal the number of entries in siColIdxId, and lKeyLen must equal the sum of each key column's lMaxLen plus two. A key on one 8-byte column therefore needs 10. A siColId that no column has would otherwise surface as a bare out-of-range error from the list, so it gets its own message giving the index name, the bad id and the number of columns.

For the header, suppose a seventeenth column is appended correctly but siNumCol stays at 16. Today that header is returned claiming one column fewer than its own list. Under the new check the message says siNumCol is 16, expected 17. Once that is corrected, a forgotten lRecSize is reported next. siPrimaryIdx is compared with the position of the first index whose siPrimary is 1, so the present 0 must point at the primary key. If no index were primary, the expected value would read as -1, which is terse but still points to the right place.

I leave lBufSize out. I have no stated rule for how it relates to the other numbers, and a guessed rule could reject a correct definition later. I also check only during construction. The three properties have public setters, so code could swap a list afterwards, but guarding against that is a different concern from catching typing mistakes in these literals, and GetTableDefn should stay a plain return.

Callers see no difference as long as the numbers agree, since the checks only read values. The one new behaviour is that the constructor can throw if someone breaks the definition. A test should construct the class and assert that nothing is thrown and that lRecSize is still 173. The failing paths cannot be reached from outside without altering the literals, so I would try those by hand, breaking one column position, one key length and one header count in turn and reading the messages. The comment at the top of the file should also mention that the constructor now verifies these relations.

@@ -2,8 +2,10 @@
  * Describes the TRXPOLH table, which holds the same columns as TRXPOL shifted ten bytes to make
  * room for a leading TrxPolH column. The constructor fills sixteen column descriptors and two
  * index descriptors, then the header that points at both, which GetTableDefn returns. Column order
- * in the list is siColId order, and the header's literal counts and sizes follow from it.
+ * in the list is siColId order, and the header's literal counts and sizes follow from it. The
+ * constructor checks these relations and throws InvalidOperationException when they disagree.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -23,6 +25,57 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TRXPOLH_tab;
+        }
+
+        /// <summary>
+        /// Throws with the item, its value and the expected value when the two differ.
+        /// </summary>
+        private static void Expect(string item, long actual, long expected)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format("TRXPOLH definition is inconsistent: {0} is {1}, expected {2}.", item, actual, expected));
+        }
+
+        // Columns must be in siColId order, each beginning two bytes after the previous one ends.
+        private void CheckColumns()
+        {
+            long begPos = 0;
+            for (int i = 0; i < TRXPOLH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = TRXPOLH_col[i];
+                string item = "column " + col.szName;
+                Expect(item + " siColId", col.siColId, i + 1);
+                Expect(item + " lBegPos", col.lBegPos, begPos);
+                Expect(item + " lEndPos", col.lEndPos, begPos + col.lMaxLen);
+                begPos = col.lEndPos + 2;
+            }
+        }
+
+        // A key is as long as its columns, plus two bytes for each. Relies on CheckColumns having passed.
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in TRXPOLH_idx)
+            {
+                string item = "index " + idx.szName;
+                Expect(item + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > TRXPOLH_col.Count)
+                        throw new InvalidOperationException(string.Format("TRXPOLH definition is inconsistent: {0} refers to siColId {1}, but there are {2} columns.", item, colId, TRXPOLH_col.Count));
+                    keyLen += TRXPOLH_col[colId - 1].lMaxLen + 2;
+                }
+                Expect(item + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        // The header must agree with both lists. lBufSize has no stated rule, so it is not checked.
+        private void CheckHeader()
+        {
+            Expect("siNumCol", TRXPOLH_tab.siNumCol, TRXPOLH_col.Count);
+            Expect("lRecSize", TRXPOLH_tab.lRecSize, TRXPOLH_col[TRXPOLH_col.Count - 1].lEndPos + 2);
+            Expect("siNumIdx", TRXPOLH_tab.siNumIdx, TRXPOLH_idx.Count);
+            Expect("siPrimaryIdx", TRXPOLH_tab.siPrimaryIdx, TRXPOLH_idx.FindIndex(idx => idx.siPrimary == 1));
         }
 
         public TRXPOLH()
@@ -50,6 +103,7 @@
                 new stHdrOO4Ocol() { siColId = 15, szName="ServAuthException", siType=2, lPrec=5, lBegPos=153, lEndPos=161, lMaxLen=8},
                 new stHdrOO4Ocol() { siColId = 16, szName="Audit", siType=2, lPrec=10, lBegPos=163, lEndPos=171, lMaxLen=8}
             };
+            CheckColumns();
             #endregion config_db_table_column
 
             #region config_db_table_index
@@ -64,6 +118,7 @@
             // siNumCol 16 and siNumIdx 2 are the list counts. lRecSize 173 is Audit's lEndPos 171
             // plus two, ten more than TRXPOL's 163 because of the added leading column.
             TRXPOLH_idx = TRXPOLHOindexList;
+            CheckIndexes();
             #endregion config_db_table_index
 
             #region config_db_table
@@ -83,6 +138,7 @@
                 siPrimaryIdx = 0,
                 pIndex = TRXPOLH_idx
             };
+            CheckHeader();
             #endregion config_db_table
         }
     }
